In the camera options dialog, a resolution or frame rate the user has just picked does not survive the lists being refilled. Choosing another resolution puts the frame rate back to the saved one, and changing the output format does the same to both. Unsaved picks should stay selected while they are still offered; otherwise the saved frame rate should be used as today. Silently reverted picks get saved by mistake.

Both list builders mean to remember the current choice before they clear the combo box, and both ask for it through SelectedValue. In Windows Forms that property only yields something when the list is bound to a data source. These combos are filled through Items, so SelectedValue is null even with an entry highlighted, and selectedItem1 is therefore always null. In SetupFrameRates the `s == null` branch then always runs, and the saved VideoRate, or 10 if there is none, replaces whatever the user had chosen. The resolution list has the same fault in its first statement.

The direct cure is to take the choice from SelectedItem. I turn it into text with GetItemText rather than ToString, because FindStringExact compares against the text the combo displays for each item, and the two should agree whatever kind of object the list holds. Binding the lists to a data source would also make SelectedValue work, but that changes how they are filled for no further gain.

Correcting the read alone would introduce a new fault in the frame rates. Different resolutions can offer different rates, so the remembered rate may be absent from the refilled list. The present lines would then pass it to FindStringExact, get -1 and leave nothing selected, whereas today the saved rate is at least tried. So I look up the remembered rate first and turn to the saved one only when that lookup finds nothing. If neither is offered, the box stays empty, exactly as it does now; choosing some nearest rate is a separate decision that I leave alone. The resolution list is probably rebuilt from the same device each time, so a remembered resolution should still be there and needs no second lookup.

Take a saved rate of 10 and a list that holds 10, 15, 20, 25 and 30. The user picks 25 and then another resolution with the same rates. Under the present lines selectedItem1 is null, s becomes "10" and the box jumps back to 10. Under the new lines selectedItem1 is "25", its index is found, and 25 stays. Now let the saved rate be 15 and the new resolution offer only 15 and 20. The lookup of "25" gives -1, the saved "15" is tried, and 15 is selected, which is also today's result.

On first opening there is no selection, so the saved values still decide what appears. A test should pin down four cases for the frame rate: a picked rate that survives a refill, a picked rate that is no longer offered and yields to the saved one, neither being offered, and no earlier pick at all. For the resolution, one case is enough: pick something other than the saved entry, refill the list, and check that the pick is still selected. The constructor's signature and the setting names stay as they are, so the form that opens this dialog with its connection manager, camera, prefix and area needs no change.

@@ -616,7 +616,9 @@
 		{
 
 			// The current selection is captured before Clear discards it.
-			string selectedItem1 = cb_Resolution.SelectedValue == null ? null : cb_Resolution.SelectedItem.ToString();
+			// SelectedItem is read because SelectedValue is always null for a list that is filled
+			// through Items instead of a data source.
+			string selectedItem1 = cb_Resolution.SelectedItem == null ? null : cb_Resolution.GetItemText(cb_Resolution.SelectedItem);
 
 			cb_Resolution.Items.Clear();
 
@@ -672,7 +674,9 @@
 		/// </summary>
 		private void SetupFrameRates()
 		{
-			string selectedItem1 = cb_FrameRate.SelectedValue == null ? null : cb_FrameRate.SelectedValue.ToString();
+			// Captured before Clear, as the display text that FindStringExact compares against;
+			// SelectedValue would always be null here, as in SetupResolutions.
+			string selectedItem1 = cb_FrameRate.SelectedItem == null ? null : cb_FrameRate.GetItemText(cb_FrameRate.SelectedItem);
 
 			cb_FrameRate.Items.Clear();
 
@@ -703,17 +707,19 @@
 				cb_FrameRate.Items.Add("30");
 			}
 
-			String s = selectedItem1;
-			if (s == null)
-			{
-				// When there is no current selection, the stored rate or 10 is matched against
-				// each item's display text.
-				s = mConnMgr.ReadLocalSetting(mPrefix + mArea + "VideoRate", "10");
-			}
-			if (s != null && s.Length > 0)
-			{
-				cb_FrameRate.SelectedIndex = cb_FrameRate.FindStringExact(s);
-			}
+			// The previous selection is kept as long as the new resolution still offers that rate.
+			int nSelectIndex = selectedItem1 == null ? -1 : cb_FrameRate.FindStringExact(selectedItem1);
+			if (nSelectIndex == -1)
+			{
+				// Otherwise the stored rate or 10 is matched against each item's display text; no
+				// match leaves nothing selected.
+				String s = mConnMgr.ReadLocalSetting(mPrefix + mArea + "VideoRate", "10");
+				if (s != null && s.Length > 0)
+				{
+					nSelectIndex = cb_FrameRate.FindStringExact(s);
+				}
+			}
+			cb_FrameRate.SelectedIndex = nSelectIndex;
 		}
 
 		private void cb_Resolution_SelectedIndexChanged_1(object sender, System.EventArgs e)
